When a settings conversion finishes, nothing tells the caller which target settings the conversion library actually wrote. The library sets values by name through the typed setters, and the target file is changed silently, so a user interface cannot show a summary of what was converted or point the user at the values that changed. Callers of the version-1 conversion should be able to ask, once it has finished, for the names of the target settings it wrote. Each name should appear once, in the order first written, and only for writes that succeeded.

This class hands itself to the conversion library as the accessor. The library calls the typed getters to read source and target values. It calls the typed setters, `SetValue` for the numeric and boolean types plus `SetStringValue` and `SetEnumeratedValue`, to write target values. Every one of those setters ends up in the single private `SetValue(string, string)`. That method builds a `TextValue`, fetches or creates the target setting, validates, and calls `WriteValue`. Once the write returns, nothing remains of which setting was touched, so after `SignalConversionFinished` the owner of the conversion only knows that it succeeded, not what it did.

Because every write already passes through one private method, recording is cheap and complete. Whatever the library writes, it has to pass that spot. I record the name there and nowhere else. Another alternative is to compare target values before and after the conversion. That would need a snapshot of every target setting, and it would miss settings the library writes with the value they already held. Recording at the point of writing is simpler and says exactly what the library did.

I record the name only after `WriteValue` returns. If `ValidateValue` rejects the value, which it probably does by throwing, the exception propagates out of the library, `RunConversion` catches it and calls `SignalConversionFailed`, and the rejected name never enters the record. Names written before the failure stay recorded, so a caller handling the failure can still see what was changed before the conversion stopped.

The library may write the same setting more than once, for example a default first and a corrected value later. I keep each name once, in the order of its first successful write. A list with a `Contains` check does this and preserves order. The number of settings a conversion writes is small, so the linear search does not matter. The comparison is ordinal and case-sensitive, which matches the names as the library passes them. If `GetTargetDescriptor` probably resolves names case-insensitively, a library that spells one setting two ways would get two entries. I accept that, because the record reflects the calls as they were made.

Threading needs care. `RunConversion` runs on the base class's background thread, while the owner will most likely read the record from the synchronizer's thread in the finished or failed callback. Those callbacks are queued, so the read could overlap a late write only in unusual cases. Still, I guard the list with a dedicated lock object. The public property returns a copy wrapped as a `ReadOnlyCollection<string>`, so callers never hold the live list and cannot change it.

`RunConversion` clears the record before it calls `_conversionLibrary.Convert`. That way, if the same instance ever runs again, the names from an earlier run do not show up a second time. `Dispose` already drops the library reference, and it now also empties the record, so a disposed conversion reports nothing. The new property is named `WrittenSettingNames` and lives in the Properties region next to `CanConvert`. Before any conversion runs it returns an empty collection.

Some things stay as they are. The public interface methods keep their signatures and their behaviour. The same text goes to `WriteValue`, and the exceptions and callbacks are unchanged. The builder constructs the class with the same six arguments, and that call does not change. The new property is on the class, not on `ISettingsAccess1` or `ISettingsWrite1`, so the library interfaces, and libraries built against them, are untouched. Settings the user changes through `EditSettings` do not go through the private `SetValue` and so are not recorded. The record covers only what the library wrote.

Two comments go out of date and need updating. One is the file header, which says the shared setter creates and validates. The other is the summary on the private `SetValue`. Both now also say that the name is recorded. The new members need `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only wrapper, so I add both imports.

Here is an example. Suppose the library calls `SetValue("Gain", 3)`, then `SetValue("Gain", 4)`, then `SetStringValue("Mode", "Fast")`. Today the target file ends up with Gain "4" and Mode "Fast", and the caller learns only that the conversion finished. With the change, `WrittenSettingNames` returns "Gain" followed by "Mode". Now suppose the third call is `SetStringValue("Mode", "Bogus")` and validation rejects it. The conversion fails just as it does now, and the record holds only "Gain".

A test should cover several cases. It should check that a repeated write yields one entry, that order follows the first write, and that a rejected value is absent while earlier names remain. It should check that a second `RunConversion` starts from an empty record, and that after `Dispose` the property is empty. It should also confirm that the returned collection is a snapshot: a later write must not change a collection the caller already holds.

@@ -4,10 +4,13 @@
  * RunConversion runs on the base class's background thread and reports through its queued
  * callbacks. Source getters read via GetOriginalSetting; target getters resolve the descriptor
  * without creating missing settings. Every typed setter formats its value as invariant-culture
- * text and goes through one private SetValue, which creates the target setting if needed and
- * validates before writing.
+ * text and goes through one private SetValue, which creates the target setting if needed,
+ * validates before writing, and records the name of each setting it writes so callers can list
+ * what the conversion changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -27,6 +30,17 @@
         /// </summary>
         private ISettingsConversionLibrary1 _conversionLibrary;
 
+        /// <summary>
+        /// Names of the target settings written by the current conversion, in the order of their
+        /// first successful write. Each name appears once even if the library writes it again.
+        /// </summary>
+        private readonly List<string> _writtenSettingNames = new List<string>();
+
+        /// <summary>
+        /// Guards _writtenSettingNames, which is filled on the conversion thread and read by callers.
+        /// </summary>
+        private readonly object _writtenSettingNamesLock = new object();
+
         #endregion
 
         #region Constructor & Cleanup
@@ -41,6 +55,10 @@
         {
             base.Dispose();
             _conversionLibrary = null;
+            lock (_writtenSettingNamesLock)
+            {
+                _writtenSettingNames.Clear();
+            } // end lock
         } // end Dispose().
 
         #endregion
@@ -56,6 +74,21 @@
             get { return _conversionLibrary != null && _conversionLibrary.Specification.Equals(TargetSidDocument.Specification) && _conversionLibrary.CanConvertFrom(SourceSettings.SidSpecification); }
         } // end CanConvert
 
+        /// <summary>
+        /// Names of the target settings the conversion library has written, for showing the user
+        /// what changed. Returns a snapshot; empty before a conversion runs and after Dispose.
+        /// </summary>
+        public ReadOnlyCollection<string> WrittenSettingNames
+        {
+            get
+            {
+                lock (_writtenSettingNamesLock)
+                {
+                    return new List<string>(_writtenSettingNames).AsReadOnly();
+                } // end lock
+            }
+        } // end WrittenSettingNames
+
         #endregion
 
         #region Methods
@@ -71,6 +104,11 @@
 
         protected override void RunConversion()
         {
+            // Start each run with an empty record so names from an earlier run are not reported again.
+            lock (_writtenSettingNamesLock)
+            {
+                _writtenSettingNames.Clear();
+            } // end lock
             try
             {
                 // The library drives the whole conversion through this object's accessor methods,
@@ -92,7 +130,8 @@
 
         /// <summary>
         /// Shared by all typed setters: the text is parsed into a TextValue, the target setting is
-        /// found or created, and the value is checked before it is written.
+        /// found or created, and the value is checked before it is written. Once the write succeeds
+        /// the setting name is recorded for WrittenSettingNames.
         /// </summary>
         private void SetValue(string settingName, string value)
         {
@@ -102,6 +141,13 @@
             IBasicParameter setting = (IBasicParameter)GetTargetSetting(GetTargetDescriptor(settingName), true);
             ValidateValue(setting, textValue);
             setting.WriteValue(textValue, null, null);
+            lock (_writtenSettingNamesLock)
+            {
+                if (!_writtenSettingNames.Contains(settingName))
+                {
+                    _writtenSettingNames.Add(settingName);
+                } // end if
+            } // end lock
         } // end SetValue()
 
         #endregion
